Make the tick handling in Sensor cheaper. Every sensor can be subscribed to the same polling tick, yet each call allocates memory even when the reading belongs to another sensor, so the waste grows with the number of sensors. The addressed sensor also reassigns its state name, background colour and icon on every reading, although they rarely change, making bound views refresh for nothing. Ticks for other sensors should cost next to nothing, and those three properties should be set, and announce a change, only when their value differs. Displayed values, state switching and the concentration history must stay the same.

Gather_Tick is the hot path of this class. Its own summary says that every sensor can subscribe to the same tick event and that the Target check makes only the addressed sensor react. So the handler runs far more often than it does useful work. Other code checks sensor.Link.GatherBase.Targets.Count against zero, which suggests that one gatherer commonly serves several sensors. The cheap case, a tick meant for someone else, is therefore the one that has to be really cheap.

Today it is not. The state name lookup passes FirstOrDefault a lambda that compares v.Key with e.ProtocolMessage.StateId, so it captures the parameter e. In C#, a captured parameter lives in a closure object that is created when the method is entered. The lambda sits inside the if on e.Target, but the allocation does not: it happens before the comparison, for every sensor that receives the tick, including all those that then do nothing.

Take forty sensors subscribed to one event and a polling round that produces one tick for each of them. The handler is entered 1600 times, and the present code creates 1600 closure objects, of which 40 belong to an addressed sensor. The other 1560 are garbage straight away. Each one is small, but the number grows with the square of the sensor count and the polling never stops, so it is steady pressure on the collector for no result.

The second cost falls on the addressed sensor. SensorState, BackgroundColor and IconUri are assigned on every reading, whether or not the state has moved. The header comment says that settable properties raise a change notification so bound views refresh. These three setters probably sit in the base class and raise unconditionally, as that comment describes, so each steady reading asks the views to fetch a name, a colour and an icon they already show. An icon binding is likely the dearest of the three.

For the first cost I want the work that needs a closure to live in its own method, called only after the Target check. Gather_Tick then compares e.Target with this and, on a match, calls ApplyReading. The closure for the name lookup is created on entry to ApplyReading, so only the addressed sensor pays for it. In the forty-sensor round that means 40 closure objects instead of 1600, and an unaddressed call is one reference comparison.

The obvious alternative is to invert the check and return early in the same method. That looks equivalent but would not help: with e still captured, the closure would still be created at the top, ahead of the return, and a captured local declared directly in the method body has the same problem. Copying the id into a local inside the if block would work, but it depends on a scoping rule that a later tidy-up could break without anyone noticing. A separate method makes the boundary visible, and I put a short comment in Gather_Tick to say why it matters.

Inside ApplyReading I read the message and its state id into locals once. The present predicate goes through e, ProtocolMessage and StateId again for each entry it tests. Comparing against a local removes that walk. It is a small gain beside the closure, but it comes free with the move, and it gives the later state comparison and assignment the same value to work with.

For the second cost I compare before assigning. A small generic helper, HasChanged, asks EqualityComparer<T>.Default whether the new value differs from the current one, and the three properties are written only if it does. I prefer this to object.Equals because it does not box if one of them turns out to be a value type. If the colour helper happens to hand back a fresh object without value equality on each call, the comparison reports a difference and the assignment happens as it does now, so the worst case is today's behaviour.

It is tempting to go further and move the name, colour and icon lookups inside the branch that handles a changed state id. I decide against that. At present a change in SensorStateNames, for example after a language switch if the application offers one, reaches the sensor on its next reading even when the state id is the same, and so does a change to an entry of BasicSensorStates. Looking them up only on a state change would leave stale text or colour until the state next moved. The searches cover short lists, so I keep them on each addressed reading and save only the redundant writes.

Comparing with the live property, and not with a remembered previous result, matters for the same reason. If some other code overwrites BackgroundColor or IconUri between readings, the next reading sees a mismatch and puts the right value back, just as the unconditional assignment does now. A private copy of the last value written would miss that case.

A worked reading shows the effect. Suppose StateId is 2, the name, colour and icon for state 2 are already in place, and a message arrives with state id 2. The present lines skip the mediator branch but still assign all three properties. The new lines look the values up, find them equal and assign none of them. If the next message carries state id 3, SensorState takes the new name first, StateId becomes 3, both mediator calls run, and then the colour and icon follow where they differ, in the same order as today.

The timeout case keeps its rule: address, time and concentration are copied only when IsTimeout is false, while the state is taken from the message either way. I leave those three assignments unconditional, because time and concentration are the reading itself and are expected to move. An id missing from the name list still gives whatever the default pair holds, and an id missing from BasicSensorStates still falls back to the icon of the last entry. The append to the history stays where it is, after ApplyReading returns, so it still follows the updated fields.

What a subscriber can notice is that SensorState, BackgroundColor and IconUri no longer announce a change when nothing changed. Bound views lose nothing by that, since the value they hold is already correct. Code that used one of those notifications as a heartbeat for each reading would be affected. I think that is unlikely, since MessageTime is the natural signal for it, but a search for handlers of these property names is worth doing before this goes in.

A test should attach a PropertyChanged handler and send two ticks with the same state id: the second must raise nothing for the three properties. A tick with a different id must update the name, the colour and the icon, and raise for each one whose value differs. Overwriting BackgroundColor by hand and ticking again must restore it. A tick whose Target is another sensor must leave every property alone, and an allocation measurement over many such ticks should stay flat. A timeout tick must keep the old concentration while still applying the new state.

@@ -3,11 +3,13 @@
  * change notification so bound views refresh. The constructor fills in defaults from the shared
  * configuration and from the second entry of the mediator's basic state list. Gather_Tick takes
  * polling results. It copies the reading fields, switches state through the mediator only when the
- * state id changes, and recolours the icon. It also appends a point to a rolling 150-point
+ * state id changes, and sets the state name, colour and icon only when they differ from the
+ * current ones. It also appends a point to a rolling 150-point
  * concentration history on the UI thread. Moved, reachable through MovedAction, turns the view
  * coordinates back into unzoomed ones and saves the sensor in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Gather;
@@ -175,6 +177,15 @@
             DiagBtnVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True when next differs from current. Lets a reading skip assignments that would only
+        /// announce a value the bound views already show.
+        /// </summary>
+        private static bool HasChanged<T>(T current, T next)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, next);
+        }
+
         public void Moved(double longitude, double latitude)
         {
             try
@@ -196,40 +207,67 @@
         }
 
         /// <summary>
+        /// Applies a polling result addressed to this sensor. Kept apart from Gather_Tick because
+        /// the name lookup needs a closure, which only the addressed sensor should pay for.
+        /// </summary>
+        private void ApplyReading(TickEventArgs e)
+        {
+            var message = e.ProtocolMessage;
+            // On a timeout the last address, time and concentration are kept, but the state
+            // below is still taken from the message.
+            if (!e.IsTimeout)
+            {
+                SensorAddress = message.SensorAddress;
+                MessageTime = message.MessageTime;
+                Concentration = message.Concentration;
+            }
+
+            var stateId = message.StateId;
+            // Looked up on every reading, not only on a state change, so that a change in the
+            // name list still reaches a sensor whose state stays the same.
+            var stateName = SensorLang.Instance.SensorStateNames.FirstOrDefault(v => v.Key == stateId).Value;
+            if (HasChanged(SensorState, stateName))
+            {
+                SensorState = stateName;
+            }
+            // The mediator lists are updated only when the state id changes, so repeated ticks
+            // in the same state do not trigger them again; StateId is assigned first so the
+            // mediator sees the new value.
+            if (StateId != stateId)
+            {
+                StateId = stateId;
+                //状态切换
+                SensorMediator.Instance.SensorStateShowingSensorsAddSwitch(this);
+                //状态切换是否报警
+                SensorMediator.Instance.AlarmShowingSensorsAddSwitch(this);
+            }
+                
+            //状态颜色
+            var item = SensorMediator.Instance.BasicSensorStates.FirstOrDefault(v => v.StateId == StateId);
+            var color = SensorHelper.GetSensorStateColor(item);
+            if (HasChanged(BackgroundColor, color))
+            {
+                BackgroundColor = color;
+            }
+            // If no basic state matches StateId, the icon of the last basic state is used.
+            var iconUri = item != null ? item.IconUri : SensorMediator.Instance.BasicSensorStates.Last().IconUri;
+            if (HasChanged(IconUri, iconUri))
+            {
+                IconUri = iconUri;
+            }
+        }
+
+        /// <summary>
         /// Every sensor can subscribe to the same tick event; the Target check makes only the
         /// addressed sensor react.
         /// </summary>
         public void Gather_Tick(object sender, TickEventArgs e)
         {
+            // Do not capture e in a lambda here: its closure would be allocated on entry, before
+            // this check, for every sensor the tick is not meant for.
             if (e.Target == this)
             {
-                // On a timeout the last address, time and concentration are kept, but the state
-                // below is still taken from the message.
-                if (!e.IsTimeout)
-                {
-                    SensorAddress = e.ProtocolMessage.SensorAddress;
-                    MessageTime = e.ProtocolMessage.MessageTime;
-                    Concentration = e.ProtocolMessage.Concentration;
-                }
-
-                SensorState = SensorLang.Instance.SensorStateNames.FirstOrDefault(v => v.Key == e.ProtocolMessage.StateId).Value;
-                // The mediator lists are updated only when the state id changes, so repeated ticks
-                // in the same state do not trigger them again; StateId is assigned first so the
-                // mediator sees the new value.
-                if (StateId != e.ProtocolMessage.StateId)
-                {
-                    StateId = e.ProtocolMessage.StateId;
-                    //状态切换
-                    SensorMediator.Instance.SensorStateShowingSensorsAddSwitch(this);
-                    //状态切换是否报警
-                    SensorMediator.Instance.AlarmShowingSensorsAddSwitch(this);
-                }
-                
-                //状态颜色
-                var item = SensorMediator.Instance.BasicSensorStates.FirstOrDefault(v => v.StateId == StateId);
-                BackgroundColor = SensorHelper.GetSensorStateColor(item);
-                // If no basic state matches StateId, the icon of the last basic state is used.
-                IconUri = item != null ? item.IconUri : SensorMediator.Instance.BasicSensorStates.Last().IconUri;
+                ApplyReading(e);
 
                 // A collection bound to WPF views must be changed on the UI thread, so the append
                 // is marshalled through the dispatcher.
